A form bound to one of the typed views of a custom value (date, boolean, double, integer) goes stale when the stored string changes by another route, because a change of StringValue does not announce the views. Today the caller must remember to trigger those notifications by hand, and doing so also marks the item Modified. Let a consumer opt in, per item, to having all five typed views announced whenever StringValue changes, without a further change to the object state. Inside a BeginUpdate/EndUpdate batch they should be announced once, at the end. Items that do not opt in must behave as today.

The value lives in StringValue, and the typed views are computed from it. That keeps the data consistent, but it leaves a gap for anyone listening to PropertyChanged. When the string changes, OnStringValueChanged announces only ValueInfo, and only if that wrapper already exists. Nothing there tells a listener that the date, boolean, double or integer reading is now different. The comment on ValueAsDateTime says so openly: the property raises no notification of its own.

The existing remedy is SendPropertyChangedForDataTypes, which raises the five view names one after another. It has two weaknesses. The caller has to know that it exists and call it after every outside change, and each notification goes through SendPropertyChanged, which marks the object Modified unless it is Added or Deleted. As a manual refresh that is tolerable. As an automatic reaction it is wrong, because announcing a derived reading is not a second modification of the item.

I want the automatic behaviour to be a choice per item. Raising five more events on every StringValue change for everyone would be less code, but it would alter what current listeners receive, and some of them probably call the manual method from a StringValue handler and would then refresh twice. So I add a public boolean property, NotifyDataTypeViews, which is false by default. It carries no DataMember, so whether a consumer wants these events does not travel with the item.

The natural hook is OnStringValueChanged, since it already holds the notifications that depend on the string. The StringValue setter ignores an equal string, so the hook runs only for a real change, and by then the object has been marked Modified. I keep the ValueInfo notification first and put the typed views after it, so the existing sequence is extended at its end. The comment in the setter that says ValueInfo comes last has to change with it.

For the events themselves I use SendNavigationPropertyChanged, the variant that OnStringValueChanged already uses so that the state is not touched twice. Calling SendPropertyChangedForDataTypes from the hook would be tempting, but it would run the state logic five more times. It would be worse at the end of a batch, where tracking has just been restored and a late notification has no business marking anything.

Two methods now need the same five names, one through each sender. I move the names into a single static array in their present order: ValueAsBooleanString, ValueAsBoolean, ValueAsInteger, ValueAsDateTime, ValueAsDouble. SendPropertyChangedForDataTypes loops over that array with SendPropertyChanged, so its callers get the same events in the same order and the same effect on the state. A typed view added later then has one list to join instead of two.

Batches deserve separate thought. Code that calls BeginUpdate may write the string several times, and five events for each intermediate value would be noise. While IsLockUpdate is true, the hook therefore only notes that the views have changed. EndUpdate already acts only when the nesting counter is back at zero, so that is where the noted change is announced, after the earlier tracking setting has been restored. The SQL repository for these values wraps work on an item in BeginUpdate and EndUpdate; a new item has the option off, so nothing is noted there.

Take an item with the option off, no ValueInfo wrapper, and StringValue going from "5" to "42". Under the present lines a listener hears StringValue and none of the view names, and the new lines give the same result. With the option on, the listener hears StringValue and then the five names, ValueAsBooleanString first and ValueAsDouble last. Assigning "42" again raises nothing in either case, because the setter's comparison stops it.

Now take the same item with the option on, inside one batch, with "1", "2" and "3" assigned in turn. StringValue is still raised three times, because I leave its own notification alone. The view names are held back and come once each from the outermost EndUpdate, when the string is "3". If the batch is nested, the inner EndUpdate leaves the counter at one and stays silent. I clear the pending mark before raising the events, so a handler that starts another batch does not find an old mark and announce it again.

I considered announcing only the views whose reading really differs. That would mean evaluating every view before and after the change, and for a text such as "red" the conversion to an integer would probably throw inside a setter that today accepts any text. Announcing all five by name evaluates nothing. The price is an occasional event for a view whose reading is the same, for example after a batch that ends on the string it began with, and a bound control simply reads the value again.

Some limits belong in the comments. The setters of ValueAsBooleanString and ValueAsInteger raise their own name as well, so with the option on that name can arrive twice for one assignment; I leave that alone, because removing it would change what listeners get today. Switching the option on announces nothing by itself, and switching it off during a batch does not withdraw a change already noted. Code that writes the public backing field directly still bypasses all of this. The PropertyChanging event is not raised for the views either.

A test should pin down the default first: with the option off, a string change raises no typed view name. With it on, I would check the five names and their order, that ValueInfo precedes them when the wrapper exists, and silence on an equal assignment. For batches, a nested pair with several assignments should give each name exactly once, and a second, empty batch should give none. One more case should call SendPropertyChangedForDataTypes on an unchanged item and confirm that it still marks the item Modified.

@@ -34,6 +34,19 @@
         private BaseCustomDefinitionValueInfo _ValueInfo;
 
         /// <summary>
+        /// Names of the typed views computed from StringValue, in the order they are announced.
+        /// </summary>
+        private static readonly string[] dataTypeViewNames =
+        {
+            "ValueAsBooleanString",
+            "ValueAsBoolean",
+            "ValueAsInteger",
+            "ValueAsDateTime",
+            "ValueAsDouble"
+        };
+        bool dataTypeViewsChangePending;
+
+        /// <summary>
         /// Gives "PropertyName = value" when a definition is attached, for example "Color = red";
         /// without one it falls back to object.ToString, which returns the type name.
         /// </summary>
@@ -49,7 +62,8 @@
         /// <summary>
         /// The setter stores the CommonUtils string form, and the getter parses StringValue again
         /// on every read, so a date only survives in the form that format keeps. This property
-        /// raises no notification of its own; only StringValue's notifications fire.
+        /// raises no notification of its own; StringValue's notifications fire, and they include
+        /// this property only when NotifyDataTypeViews is set.
         /// </summary>
         public DateTime? ValueAsDateTime
         {
@@ -205,18 +219,38 @@
         }
 
         /// <summary>
-        /// Call this after StringValue changes from outside, because all five typed views derive
-        /// from it and would not raise notifications by themselves. Each notification goes through
-        /// SendPropertyChanged, so this also marks the object Modified unless it is Added or
-        /// Deleted.
+        /// Call this after StringValue changes from outside while NotifyDataTypeViews is not set,
+        /// because all five typed views derive from StringValue and are not announced by its
+        /// change. Each notification goes through SendPropertyChanged, so this also marks the
+        /// object Modified unless it is Added or Deleted.
         /// </summary>
         public void SendPropertyChangedForDataTypes()
         {
-            SendPropertyChanged("ValueAsBooleanString");
-            SendPropertyChanged("ValueAsBoolean");
-            SendPropertyChanged("ValueAsInteger");
-            SendPropertyChanged("ValueAsDateTime");
-            SendPropertyChanged("ValueAsDouble");
+            foreach (var viewName in dataTypeViewNames)
+            {
+                SendPropertyChanged(viewName);
+            }
+        }
+
+        /// <summary>
+        /// When set, every change of StringValue also announces the five typed views, without
+        /// touching the object state again. Between BeginUpdate and EndUpdate the views are held
+        /// back and announced once by the outermost EndUpdate. The setters of ValueAsBooleanString
+        /// and ValueAsInteger still raise their own name as well. Off by default, and has no
+        /// DataMember, so serialization does not carry it.
+        /// </summary>
+        public bool NotifyDataTypeViews { get; set; }
+
+        /// <summary>
+        /// Uses the navigation variant, because the StringValue setter has already marked the
+        /// change.
+        /// </summary>
+        private void SendDataTypeViewsChanged()
+        {
+            foreach (var viewName in dataTypeViewNames)
+            {
+                SendNavigationPropertyChanged(viewName);
+            }
         }
 
         /// <summary>
@@ -473,8 +507,8 @@
             set
             {
                 // Assigning an equal string is ignored, so no tracking or notification takes
-                // place. The ValueInfo notification comes last, after the object has been marked
-                // Modified.
+                // place. The dependent notifications, ValueInfo and then the typed views, come
+                // last, after the object has been marked Modified.
                 if (_StringValue != value)
                 {
                     SendPropertyChanging("StringValue");
@@ -486,14 +520,22 @@
             }
         }
         /// <summary>
-        /// Only notifies when the ValueInfo wrapper already exists. It uses the navigation variant,
-        /// so the object state is not touched a second time.
+        /// Announces ValueInfo only when the wrapper already exists, and the typed views only when
+        /// NotifyDataTypeViews is set. Both use the navigation variant, so the object state is not
+        /// touched a second time.
         /// </summary>
         private void OnStringValueChanged()
         {
             if (_ValueInfo != null)
             {
                 SendNavigationPropertyChanged("ValueInfo");
+            }
+            if (NotifyDataTypeViews)
+            {
+                if (IsLockUpdate)
+                    dataTypeViewsChangePending = true;
+                else
+                    SendDataTypeViewsChanged();
             }
         }
 
@@ -857,6 +899,13 @@
             if (lockUpdate == 0)
             {
                 this.SetChangeTrackingEnabled(oldChangeTrackingEnabled);
+                // Cleared before notifying, so a listener that starts another batch does not
+                // announce the same change again.
+                if (dataTypeViewsChangePending)
+                {
+                    dataTypeViewsChangePending = false;
+                    SendDataTypeViewsChanged();
+                }
             }
         }
 
